The priority flyout's Apply handling is harder to follow than its job warrants. The command parameter is spelled out once where it is assigned and again where it is checked, so changing one spelling alone would make Apply silently do nothing. The check itself sits among nested conditions, one of which adds nothing, and the tooltip text is chosen by overwriting a default value. Please simplify this so the parameter has a single definition and each decision reads straight through. Behaviour must stay exactly as it is: same parameter value, same ignored commands, same tooltip texts, same tolerance of a missing owner.

The constructor assigns the literal "Priority" to PanelCmdParameter, and OnPanelCmdParameterExecuted compares the incoming cmd with a second copy of that literal. The two have to agree for Apply to work, yet only a comment in the handler says so. If someone changes one of them, the code still compiles, the comparison fails and FlayoutPriorityCommand is never called. Nothing throws, so the mistake would show only as a button that has no effect.

The handler also does more testing than it needs. It first returns when cmd is null or empty, then tests for "Priority", then tests _vm for null inside that block. The first test cannot change the outcome, because neither null nor an empty string equals "Priority" and no other work follows the comparison. What remains is one question about the command and one about the owner, and neither needs to be nested inside the other.

GetTooltip has a milder form of the same problem. It stores "Do not change" in des, overwrites it when op has a value, and returns des at the end. A reader has to follow a variable through a branch to learn that there are three fixed answers. Returning the null answer first and then choosing between "Set ON" and "Set OFF" says the same thing directly. After the null test op.Value is safe to read, so the comparison with true goes away too.

For the shared string I want a private constant in the class, ApplyCmdParameter, used by both the constructor and the handler. Comparing cmd with the PanelCmdParameter property would also remove the second literal, but it would make the check depend on whatever the property holds at that moment. The property is assigned here but not declared in the class lines I am touching, so it probably comes from the base flyout and may be settable from elsewhere. A constant keeps the present meaning, which is a comparison with one fixed value. I also rule out nameof(Priority): the command parameter and the property merely share a spelling, and renaming the property should not alter the command.

In the handler I turn the comparison into an early return and call the owner through the null-conditional operator. That keeps the tolerance for a null owner, and Priority is still read only when there is an owner to receive it, since the arguments of a null-conditional call are not evaluated when the receiver is null. The remark about the null owner is still true and stays next to the call. The remark about ignored commands should now mention null and empty ones, because they no longer have a line of their own.

Take cmd equal to "Priority" with Priority holding 8 and an owner present. Today it passes the empty test, matches the literal, passes the null test and calls FlayoutPriorityCommand(8). With the new lines it equals the constant, skips the return and makes the same call with 8. Take cmd equal to null instead: today the first test returns, and afterwards null differs from the constant and the method returns there. A value such as "priority" in lower case is ignored in both versions, because both comparisons are case-sensitive. For GetTooltip, null gives "Do not change", true gives "Set ON" and false gives "Set OFF" before and after.

Callers should notice nothing. GatewayBacnetViewModel builds the flyout by passing itself, and GatewayBacnetUc reads it back through the FlayoutPriorityViewModel property; the constructor signature and the class name stay as they are, so both still compile. The constant is private and holds the same text, so any markup or base code that relies on the value "Priority" gets it as before.

A test should pin down the link between the two ends: the PanelCmdParameter set by the constructor must be the value that leads to exactly one FlayoutPriorityCommand call carrying the current Priority. Beside it, null, an empty string and an unrelated command should lead to no call, and the matching command with a null owner should finish without throwing. The handler is protected, so a test would need a small subclass or would have to go through the panel command. GetTooltip is private, and its three answers are easiest to confirm by reading.

@@ -19,6 +19,12 @@
 {
     public class FlyoutPriorityViewModel : FlyOutBaseViewModel
     {
+        /// <summary>
+        /// Command parameter of the Apply button. The constructor hands it to the panel and
+        /// OnPanelCmdParameterExecuted recognises the command by it.
+        /// </summary>
+        private const string ApplyCmdParameter = "Priority";
+
         GatewayBacnetViewModel _vm;
         public FlyoutPriorityViewModel(GatewayBacnetViewModel vm)
         {
@@ -26,7 +32,7 @@
             Type = "GatewayBacnetPriority";
             Name = Keys.GatewayBacnet.Priority.Title;
             PanelCmdText = Keys.GatewayBacnet.CmdApply;
-            PanelCmdParameter = "Priority";
+            PanelCmdParameter = ApplyCmdParameter;
         }
 
         /// <summary>
@@ -53,12 +59,10 @@
 
         private string GetTooltip(bool? op)
         {
-            string des = "Do not change";
-            if (op != null)
-            {
-                des = (op == true) ? "Set ON" : "Set OFF";
-            }
-            return des;
+            if (op == null)
+                return "Do not change";
+
+            return op.Value ? "Set ON" : "Set OFF";
         }
 
         protected override void OnOpenPanel()
@@ -68,19 +72,13 @@
 
         protected override void OnPanelCmdParameterExecuted(string cmd)
         {
-            if (string.IsNullOrEmpty(cmd))
+            // Only the string set as PanelCmdParameter in the constructor triggers the call; other
+            // commands, null and empty ones included, are ignored.
+            if (cmd != ApplyCmdParameter)
                 return;
 
-            // Only the string set as PanelCmdParameter in the constructor triggers the call; other
-            // commands are ignored.
-            if (cmd == "Priority")
-            {
-                // The constructor accepts a null owner, in which case Apply does nothing.
-                if (_vm != null)
-                {
-                    _vm.FlayoutPriorityCommand(Priority);
-                }
-            }
+            // The constructor accepts a null owner, in which case Apply does nothing.
+            _vm?.FlayoutPriorityCommand(Priority);
         }
     }
 
